In the save game window, Delete only works when exactly one file is selected. With several selected it shows the same "no save selected" popup as with none, so clearing out old saves means deleting and confirming them one at a time. Delete should remove every selected save after a single confirmation that says how many there are and names the first few. The prompt for one file and the popup for none stay as they are. A file that cannot be removed must not stop the others. It should be reported by name, the list refreshed and the selection cleared.

The Delete handler copies the selected items into the static scratch list and then tests whether the count differs from one. Anything other than one lands in the popup built from the NoSave and DeleteNoSaveSelected entries. The comment beside the test says this covers "none or several selected", so the list can clearly hold a multiple selection and the handler refuses it on purpose. Someone who has marked three old saves is sent to the popup meant for an empty selection, which is misleading as well as inconvenient.

The restriction has no deeper cause than the way the confirmed action is written. It takes element zero, keeps its name in a local string, and deletes that one path. Nothing about the file operation or the confirmation popup demands a single file. What needs care is everything that grows once there are several names: the wording of the question, the life of the data between the question and the answer, and what happens when one file refuses to go.

The life of the data matters most. The scratch list is static and the listing reuses it, while the delegate handed to ConfirmPopup runs later, when the user answers. The present code is safe because it captures a string and not the list. If I simply looped over tempFileDataList inside the delegate, any refresh in between would replace the selection with the full listing, and a confirmed deletion of three files could become a deletion of all of them. I therefore copy the names into a fresh List<string> before asking, and the delegate captures only that.

Once the names have their own list, the Delete path has no use for tempFileDataList at all. That leaves the scratch list serving only the listing, which is easier to reason about. The file's opening comment currently says that both the Delete handler and the listing reuse it, so that sentence has to change too, and it is a good place to state that one confirmation covers the whole selection.

A tempting alternative is to keep the handler as it is and call the confirmation once per selected file. That would reuse the current prompt unchanged, but it keeps the very repetition I want to remove, and I would have to check how ConfirmPopup treats a second Show while the first is still open. One question for the whole set avoids that uncertainty and gives the user a single clear point at which to back out.

A bulk deletion deserves a question that shows what is about to go. A bare count is too vague, and listing every name could produce a text that the popup probably cannot fit. I settle on the count, then at most five names, then the number left over. The limit is a constant, MaxNamesInPopup, because the failure message has the same problem and should follow the same rule. I sort the names first, since the order in which GetSelectedItems yields them is not something I want the wording to depend on.

Take three selected saves called alpha, beta and gamma. Today the count is 3, which is not 1, so the NoSave popup appears and nothing is deleted. With the new code the question reads DeleteSave 3 files: 'alpha', 'beta', 'gamma'? and confirming it attempts all three. With seven saves named a to g, it reads DeleteSave 7 files: 'a', 'b', 'c', 'd', 'e' and 2 more? while all seven names stay in the captured list, because only the description is shortened.

For a single save called alpha, the present code asks DeleteSave 'alpha'? and the new code builds exactly the same text, because the count phrase is only added when there is more than one name. For an empty selection the same popup with the same two language entries appears. So the two cases that already make sense read as they do now. I keep the new wording as literal text in the manner of the existing question, because inventing language keys would require entries in the translation data.

Failure handling has to change as well. At present File.Delete runs directly in the delegate, and if it throws, the call to SubclassPreShow after it is never reached. For one file that is merely untidy. For several, a locked second file would leave the first gone, the third untouched and the list stale. I wrap each deletion in its own try block, collect the names that fail, and carry on with the others.

Afterwards the failed names go into one popup, titled with the existing Delete entry and using the same shortened description. If beta is locked in the example above, alpha and gamma are removed and the message is Could not delete 'beta'. This also applies to a single file, whose exception no longer escapes the delegate. A file that has already vanished from an existing folder is not counted as a failure, since File.Delete does not throw for it, and the refresh drops it from the list anyway.

The selection needs attention after the deletions, because it may still hold items whose files are gone. I do not want to depend on whether SetItems drops old selections, so I call ClearSelection before refreshing. A failed save therefore comes back unselected and has to be picked again to retry. Reselecting the failures is possible, but it relies on how the toggle set matches new items to old ones, and the message already names them. Cancelling passes null as before, so nothing is touched.

The path also deserves a single definition. Today the folder is spelled out separately in the delete delegate, in DoSave and in SubclassPreShow, and the extension is added in the first two. With a loop that deletes by name, I want the folder being emptied to be the folder being listed, by construction. GetSaveFolder and GetSavePath give the same strings as now, so saving writes to the same place and the listing reads from it. DoSave still validates the name before it builds the path.

The rest of the program reaches this window only through its static Instance, to show it, hide it or register it with the popup windows. None of that changes: the new methods are private, and SubclassPreShow keeps its signature and its role as the refresh. The sound still plays first when Delete is pressed, before either popup.

A test should pin down the empty, single and multiple selections, and the boundary between five names, where no remainder is mentioned, and six, where the text ends in and 1 more? It should also change the selection or refresh the list while the question is open and check that only the names originally asked about are deleted. The last case worth fixing in place is one undeletable file among several: the others must go, the list must refresh, and the message must name only the one that stayed.

@@ -1,9 +1,9 @@
 /*
  * Lists the .sav files in the Save folder under Configuration.CurrentDirectory and saves the
  * running game under a name that is typed or picked from that list. SubclassPreShow rebuilds the
- * list, and the Delete handler and the sort toggle call it again to refresh. The static
- * tempFileDataList is a scratch list that both the Delete handler and the listing reuse, so each
- * use clears it first.
+ * list, and DeleteSaves and the sort toggle call it again to refresh. The Delete button removes
+ * every selected file after a single confirmation. The static tempFileDataList is a scratch list
+ * that only the listing uses, and each use clears it first.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,9 @@
 
     static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
 
+    // The delete question and the failure message name at most this many files and count the rest.
+    const int MaxNamesInPopup = 5;
+
     private ZenmevelButtonFileDataSet saveGameToggleSet;
 
     private ZenmevelTextbox saveNameTextbox;
@@ -27,6 +30,18 @@
 
     protected override void SubclassReinitializeForNewGame()
     {
+    }
+
+    // Listing, saving and deleting all take the folder from here, so they cannot drift apart.
+    static string GetSaveFolder()
+    {
+        return Configuration.CurrentDirectory + "Save/";
+    }
+
+    // Save names are kept without their extension, which is added back here.
+    static string GetSavePath(string saveName)
+    {
+        return GetSaveFolder() + saveName + ".sav";
     }
 
     protected override void SubclassInit()
@@ -64,25 +79,7 @@
         this.AddButton(100, 26, Language.Current.GetValue("Delete"), delegate
         {
             Game.Instance.PlaySound("TabChange", SoundType.Interface);
-            tempFileDataList.Clear();
-            tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems());
-            // Deleting needs exactly one selected file; with none or several selected, a popup is
-            // shown instead.
-            if (tempFileDataList.Count != 1)
-            {
-                Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("DeleteNoSaveSelected"));
-            }
-            else
-            {
-                string fileToDelete = tempFileDataList[0].Filename;
-                ConfirmPopup.Instance.Show("DeleteSave '" + fileToDelete + "'?", delegate
-                {
-                    // The path is rebuilt from the stored name, which has no extension, and the
-                    // list is refreshed once the file is removed.
-                    System.IO.File.Delete(Configuration.CurrentDirectory + "Save/" + fileToDelete + ".sav");
-                    this.SubclassPreShow();
-                }, null);
-            }
+            this.ConfirmDeleteSelected();
         });
         this.AddLabel(20, 20, string.Empty);
         this.AddButton(140, 26, Language.Current.GetValue("SortByDate"), delegate
@@ -101,6 +98,74 @@
         this.SetFromControls();
     }
 
+    void ConfirmDeleteSelected()
+    {
+        // The popup is answered later, when the selection or the list may have changed, so the
+        // names are copied into a list of their own before asking.
+        List<string> saveNames = new List<string>();
+        foreach (ZenmevelButtonFileDataSet.FileData item in this.saveGameToggleSet.GetSelectedItems())
+        {
+            saveNames.Add(item.Filename);
+        }
+
+        if (saveNames.Count == 0)
+        {
+            Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("DeleteNoSaveSelected"));
+            return;
+        }
+
+        saveNames.Sort();
+
+        string question = "DeleteSave ";
+        if (saveNames.Count > 1)
+            question += saveNames.Count + " files: ";
+        question += DescribeNames(saveNames) + "?";
+
+        ConfirmPopup.Instance.Show(question, delegate
+        {
+            this.DeleteSaves(saveNames);
+        }, null);
+    }
+
+    void DeleteSaves(List<string> saveNames)
+    {
+        List<string> failedNames = new List<string>();
+
+        // A file that cannot be removed is remembered and does not stop the others.
+        foreach (string saveName in saveNames)
+        {
+            try
+            {
+                System.IO.File.Delete(GetSavePath(saveName));
+            }
+            catch (Exception)
+            {
+                failedNames.Add(saveName);
+            }
+        }
+
+        // The selection may still hold files that are gone now.
+        this.saveGameToggleSet.ClearSelection();
+        this.SubclassPreShow();
+
+        if (failedNames.Count > 0)
+        {
+            Game.Instance.ShowModelessPopup(Language.Current.GetValue("Delete"), "Could not delete " + DescribeNames(failedNames) + ".");
+        }
+    }
+
+    // Gives for example: 'a', 'b', 'c', 'd', 'e' and 2 more
+    static string DescribeNames(List<string> names)
+    {
+        int shownCount = Math.Min(names.Count, MaxNamesInPopup);
+        string description = "'" + string.Join("', '", names.GetRange(0, shownCount).ToArray()) + "'";
+
+        if (names.Count > shownCount)
+            description += " and " + (names.Count - shownCount) + " more";
+
+        return description;
+    }
+
     void DoSave()
     {
         String fileName = this.saveNameTextbox.GetText();
@@ -110,7 +175,7 @@
         if (!Configuration.ValidateFilename(fileName))
             return;
 
-        String savePath = Configuration.CurrentDirectory + "Save/" + fileName + ".sav";
+        String savePath = GetSavePath(fileName);
 
         if (Game.Instance.RunStatus != RunStatus.GameStart)
         {
@@ -123,7 +188,7 @@
     {
         try
         {
-            string folder = Configuration.CurrentDirectory + "Save/";
+            string folder = GetSaveFolder();
 
             // The folder is created when it is missing, so GetFiles always has a folder to read.
             if (!System.IO.Directory.Exists(folder))
